While an order is being started, the view puts a please wait dialog on screen and closes it only if the controller returns normally. If the controller throws, the dialog is left up and the customer never reaches the failure message. Activating the view again before the first start has finished also starts the order a second time.

Wanted: one start per activation cycle, with repeat activations ignored until it finishes. The wait dialog goes away however the start ends, or when the view is disposed. An exception from the controller leads to the usual failure message and "continue" navigation, with its details written to trace output.

The method behind this view does four jobs in one body: it builds the please wait dialog, calls ShouldShowView on the controller, takes the dialog down again, and decides whether to show the error dialog. The takedown is written twice, once for the branch with a controller and once for the branch without. Both copies are ordinary statements that run only if everything before them has returned normally.

That is the first cause of trouble. ShouldShowView is the step that does the actual work, so it is the step most likely to throw. When it does, control leaves the method before Hide and Dispose, and also before ShowErrorDialog. The wait dialog has already been made visible and brought to the front, and its only reference is a local variable, so nothing else in this class can reach it to close it. On a kiosk there is nobody at hand to clear it.

The second cause sits in KioskViewActivated. It posts ShowStartFulfillingOrderDialog through BeginInvoke on every call and keeps no memory of having done so. Two activations in quick succession leave two posted calls in the queue, and each runs the controller. Because the work is starting to fulfill an order, running it twice is worse than a cosmetic glitch.

Take a controller that throws an InvalidOperationException. Under the present lines the wait dialog appears, the exception leaves ShowStartFulfillingOrderDialog, and neither the takedown nor the navigation to "continue" happens. Under the new lines the exception is caught around the controller call, its text goes to the trace output, the start counts as failed, the wait dialog is closed, the error dialog is shown, and the view navigates to "continue".

Now take two activations before the message loop gets round to the first posted call, with a controller that returns ViewChange.None. Today ShouldShowView runs twice and the customer dismisses two error dialogs, with two navigations. With the pending flag, the second activation returns at once, so there is one controller call, one error dialog and one navigation.

I want the takedown in a finally block instead of adding a third copy of it in a catch. A small method that shows the dialog, runs the start and closes the dialog in finally covers the normal return, the missing controller and any exception, including one raised while the dialog itself is being set up. For that last case the reference has to be stored in a field straight after construction, before the owner and text are set.

Keeping the dialog in a field also lets Dispose close it. The controller may well navigate during its call, and if that tears this view down, a wait dialog belonging to it has no business staying up. The closing method clears the field before it hides and disposes the dialog, so when both Dispose and the finally block call it, the second call finds null and does nothing.

The catch goes tightly around the controller call and nowhere wider. A failure in ShouldShowView has an obvious meaning here: the order did not start, which is what ViewChange.None already stands for. A failure while building the wait dialog or showing the error dialog has no such meaning, so I let those travel on as they do now. The finally blocks still clean up behind them.

Catching Exception does have a cost: whatever handles unhandled exceptions for the application no longer learns about this one. That is why the full exception goes to Trace.TraceError, which needs only the System.Diagnostics import. The customer can do nothing with the details, but whoever looks after the machine can. I would not narrow the catch to particular types, because nothing in this code says which ones the controller raises.

The point at which the pending flag is cleared needs care. It should stay set while the error dialog is open, since a modal dialog keeps pumping messages and another activation could otherwise launch a new start underneath it. It has to be clear before the navigation to "continue", though, because navigation could conceivably lead back to this same view, and that activation deserves its own start. So the Navigate call moves out of ShowErrorDialog and runs after the flag is reset. The order the customer experiences, error dialog first and navigation second, is unchanged.

In KioskViewActivated I set the flag after BeginInvoke succeeds. If posting throws, for instance because the window handle does not exist yet, the flag stays false and a later activation can still try. This relies on activation arriving on the UI thread, where a posted call cannot run before the current method returns. That is probably how the navigator behaves, but it is worth confirming.

I considered moving the controller call to a background thread, which would keep the wait dialog repainting during a long start. I rule it out because the controller probably touches navigation or other views, and those belong to the UI thread. The problem at hand is a dialog that outlives its purpose and a start that can be repeated, and both can be solved without changing the thread. Automatic retries are out as well: a start that fails halfway may have had effects, and repeating it blindly is the very thing the flag is there to prevent.

ShowStartFulfillingOrderDialog is public, so its name and signature stay as they are. A direct call without a preceding activation still works: it never checks the flag, and it leaves it false at the end. Only KioskViewActivated filters repeats, so a direct caller gets a start each time, as today. The one remaining question is a view activated again from inside ShouldShowView itself; that activation is ignored, which I believe is right for a start still in progress, though the controller's navigation should be checked against it.

Tests should use a stub controller and pin four outcomes. A result other than ViewChange.None closes the wait dialog and shows no error. ViewChange.None, a missing controller and a throwing controller each close it, show the error dialog once and navigate to "continue" once. Two immediate activations call the controller once, while an activation after the first start has finished calls it again. Finally, disposing the view during the controller call should leave no wait dialog behind.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
     {
         private IContainer components;
         private ViewSettings _vs;
+        private PleaseWaitDialogXL _pleaseWaitDlg;
+        // True from the activation of the view until its start has succeeded or its error dialog is dismissed
+        private bool _startPending;
 
 
         public FormStartFulfillingOrderDialogXL(ViewSettings viewSettings)
@@ -26,39 +30,95 @@
 
         public void KioskViewActivated()
         {
+            // A repeated activation must not start the same order a second time
+            if (_startPending)
+            {
+                return;
+            }
+
             BeginInvoke(new EventHandler(ShowStartFulfillingOrderDialog), this, null);
+            // Set only once the call is posted, so that a failed post does not block the next activation
+            _startPending = true;
         }
 
         public void ShowStartFulfillingOrderDialog (object sender, EventArgs args)
         {
-            // Show please wait dialog
+            bool started;
+            try
+            {
+                started = StartBehindPleaseWaitDialog();
+                if (!started)
+                {
+                    ShowErrorDialog();
+                }
+            }
+            finally
+            {
+                // Cleared before navigating, so that a later activation of this view gets its own start
+                _startPending = false;
+            }
+
+            if (!started)
+            {
+                Navigator.Navigate("continue");
+            }
+        }
+
+        private bool StartBehindPleaseWaitDialog()
+        {
+            try
+            {
+                ShowPleaseWaitDialog();
+                return TryStartFulfillingOrder();
+            }
+            finally
+            {
+                // Close please wait dialog on every way out so that it does not stay on top of the next dialog
+                ClosePleaseWaitDialog();
+            }
+        }
+
+        private void ShowPleaseWaitDialog()
+        {
             PleaseWaitDialogXL pleaseWaitDlg = new PleaseWaitDialogXL();
+            _pleaseWaitDlg = pleaseWaitDlg;
             pleaseWaitDlg.Owner = System.Windows.Forms.Form.ActiveForm;
             pleaseWaitDlg.Visible = true;
             pleaseWaitDlg.BringToFront();
             pleaseWaitDlg.SetLabelText("WebApp.FormPlaceOrder.ProgressTextKey");
             pleaseWaitDlg.Update();
-            
-            if (MyController != null)
-            {
-                ViewChange viewChange = MyController.ShouldShowView();
-                
-                //Hide please wait dialog so that you don't see a flash of another dialog when you move on to next dialog. 
+        }
+
+        private void ClosePleaseWaitDialog()
+        {
+            PleaseWaitDialogXL pleaseWaitDlg = _pleaseWaitDlg;
+            _pleaseWaitDlg = null;
+            if (pleaseWaitDlg != null)
+            {
                 pleaseWaitDlg.Hide();
                 pleaseWaitDlg.Dispose();
-                if (viewChange == ViewChange.None)
-                {
-                    ShowErrorDialog();
-                }
-            }
-            else
-            {
-                //Hide please wait dialog so that you don't see a flash of another dialog if there is an error on next dialog.
-                pleaseWaitDlg.Hide();
-                pleaseWaitDlg.Dispose();
-                ShowErrorDialog();
-            }
-       }
+            }
+        }
+
+        private bool TryStartFulfillingOrder()
+        {
+            IController controller = MyController;
+            if (controller == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return controller.ShouldShowView() != ViewChange.None;
+            }
+            catch (Exception ex)
+            {
+                // The customer cannot act on the details, so this ends in the same error dialog as a refused start
+                Trace.TraceError("Starting to fulfill the order failed: " + ex);
+                return false;
+            }
+        }
 
         public override ViewChange InitializeKioskFormView()
         {
@@ -86,7 +146,6 @@
             };
 
             dialog.ShowDialog();
-            Navigator.Navigate("continue");
         }
 
         #region DistributedApplication
@@ -97,6 +156,7 @@
         {
             if (disposing)
             {
+                ClosePleaseWaitDialog();
                 if ((this.components != null))
                 {
                     this.components.Dispose();
